A polygonal line shape always answers that it contains no point and intersects no other shape, even when its stroke plainly runs over them. Overlap checks between grid lines drawn around one center are therefore wrong. Two polygonal lines with the same center should report an intersection when their strokes cross, touch or overlap, and a line should report containing its center when its stroke covers it. Treat the line as running straight between consecutive angles, in radians, with no implied closing edge. Shapes of other types, lines with different centers and all other points keep answering false.

Both `_contains` and `_intersectsWith` consist of a single `return false`. That is a definite answer, not an admission that the question is unsupported, so a caller asking whether two of these lines overlap is told they do not, whatever their radius, angles or width. The shape holds everything needed to do better: a center, a radius, a list of angles and a stroke width describe a set of straight segments with a thickness.

The case that matters most is the concentric one. `_PolygonalGridLineView` builds this shape from its own center, radius, angles and width, and several grid lines of one plot probably share that center. When centers are equal, the coordinates of the center drop out: every vertex can be expressed as an offset from it, the radius times the cosine and sine of the angle. I can then compare two shapes exactly without knowing where on the page they sit. A shared start offset or a flipped vertical axis changes nothing either, because rotating or mirroring both lines together preserves the distances between them.

I considered going further and testing arbitrary points and lines with different centers. That needs coordinates from `IPoint`, and the only operation on a point I want to lean on here is `equalsWith`. So I keep the scope to what center equality can decide, and leave false as the answer elsewhere. For `_contains` this means just one point can be positive, the center itself. That is narrow, but it is a real case: a chord between opposite angles runs straight through the center, and a small line with a thick stroke covers it.

A cheaper idea would be to compare radii and widths as if the lines were circles. It fails as soon as the angle lists differ. Take a line of radius 100 through 0, 2π/3, 4π/3 and 2π, and another of radius 60 through 0, π/2 and π. The first has a vertical edge at x = -50, while the second reaches its vertex at (-60, 0), so its last segment crosses that edge near (-50, 10). The radii are 40 apart, yet the strokes meet. Under the present lines the answer is false; under the new ones `_segmentsCross` finds the crossing and the answer is true. Segment geometry is the honest way to do this.

The test for a pair of segments has two parts. If each segment's ends lie strictly on opposite sides of the other, they cross. Otherwise the shortest distance between them is reached at one of the four endpoints, so `_segmentGap` takes the smallest of four point-to-segment distances. Touching and collinear overlap need no special branch, since an endpoint then lies on the other segment and the gap is zero, up to rounding. The gap is compared with half the sum of the two stroke widths, because each stroke extends half its width from its line.

A second example pins down the width. Two lines run through 0, π/2, π, 3π/2 and 2π, with radius 100 and 80 and width 2 each. Their parallel edges are 20·cos(π/4), about 14.14, apart, and the reach is 2, so the new answer is false, just as it is today. With radius 99 in place of 80 the gap is about 0.71, and the answer becomes true where it is now false. For the center, a line of radius 50 through 0 and π with width 4 changes from false to true, while the square of radius 100 and width 2 stays false, its edges being about 70.7 away.

Two conventions have to be settled. The angles are probably radians, as the standard trigonometric functions expect; that should be checked against the code that fills the list, and I state it in the comment on the field. The other is whether the last angle joins back to the first. I do not assume so, because a line covering only part of a turn would gain an edge that is not there. A closed outline repeats its first direction at the end of the list. If the renderer closes the line by itself, the missing edge can only leave an answer false where it might have been true.

Degenerate input must not start throwing, since the present methods accept anything. A null point, a null other shape and a null center return false early, and a null angle list gives no vertices. Fewer than two angles give no segment, so the answer is again false. Two equal consecutive angles give a segment of zero length, and `_segmentDistance` avoids dividing by that length by measuring to its start. The vertices are computed on each call and not stored, because the list belongs to the caller and may change later.

Distance to a segment amounts to rounded joins and ends. A renderer with mitred corners paints a little beyond that at sharp vertices, and this sliver is ignored. The comparisons include equality, so strokes that just touch count as intersecting, but an exact touch depends on floating-point rounding.

Tests should cover the crossing pair with different radii, the nested squares on both sides of the reach, the center with a chord through it and with a distant square, and the answers that stay false: different centers, another shape type, a point other than the center, and empty, single-angle or null lists. Asking in both directions should give the same answer for the crossing and nested pairs. The header comment claims that the shape never reports either result, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a stroked polygonal line given by a center, radius and angle list, and exposes it through
- * the shape interfaces; it never reports containing a point or intersecting a shape, and equality
- * and cloning use the four stored values.
+ * the shape interfaces; it reports intersecting another polygonal line around the same center when
+ * the strokes meet, and containing its center when the stroke covers it. Every other point or shape
+ * is reported as not hit. Equality and cloning use the four stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 		readonly double _radius;
 		/// <summary>
 		/// Stores the caller's list itself, so later changes to that list show through angles.
+		/// Values are radians; the line joins consecutive angles and is not closed implicitly.
 		/// </summary>
 		readonly List<double> _angles;
 		readonly double _width;
@@ -24,7 +26,7 @@
 		[Obsolete("The \"IPolygonalLineShape.width\" has been deprecated; please use \"strokeWidth\" instead.")]
 		public double width { get { return _width; } }
 		/// <summary>
-		/// Reads the same backing value as the obsolete width.
+		/// Reads the same backing value as the obsolete width. Half of it lies on each side of the line.
 		/// </summary>
 		public double strokeWidth { get { return _width; } }
 
@@ -40,11 +42,39 @@
 
 		public override bool _contains(IPoint point)
 		{
+			// Geometry is measured from the center, so the center is the only point decided here.
+			if (point == null || center == null || !center.equalsWith(point))
+				return false;
+
+			var origin = new double[] { 0, 0 };
+			var vertices = _strokeVertices();
+			for (var i = 1; i < vertices.Count; i++)
+			{
+				if (_segmentDistance(origin, vertices[i - 1], vertices[i]) <= strokeWidth / 2)
+					return true;
+			}
 			return false;
 		}
 
 		public override bool _intersectsWith(IShape other)
 		{
+			// Offsets from the center are only comparable between shapes that share it.
+			var shape = other as _PolygonalLineShape;
+			if (shape == null || center == null || !center.equalsWith(shape.center))
+				return false;
+
+			var reach = (strokeWidth + shape.strokeWidth) / 2;
+			var mine = _strokeVertices();
+			var theirs = shape._strokeVertices();
+			for (var i = 1; i < mine.Count; i++)
+			{
+				for (var j = 1; j < theirs.Count; j++)
+				{
+					if (_segmentsCross(mine[i - 1], mine[i], theirs[j - 1], theirs[j])
+						|| _segmentGap(mine[i - 1], mine[i], theirs[j - 1], theirs[j]) <= reach)
+						return true;
+				}
+			}
 			return false;
 		}
 
@@ -91,5 +121,51 @@
 			// Reuses the same center and angles list, so the clone compares equal to this shape.
 			return new _PolygonalLineShape(center, radius, angles, strokeWidth);
 		}
+
+		/// <summary>
+		/// Vertices of the line as x and y offsets from the center.
+		/// </summary>
+		private List<double[]> _strokeVertices()
+		{
+			var vertices = new List<double[]>();
+			if (angles == null)
+				return vertices;
+			foreach (var angle in angles)
+				vertices.Add(new double[] { radius * Math.Cos(angle), radius * Math.Sin(angle) });
+			return vertices;
+		}
+
+		private static double _side(double[] a, double[] b, double[] p)
+		{
+			return (b[0] - a[0]) * (p[1] - a[1]) - (b[1] - a[1]) * (p[0] - a[0]);
+		}
+
+		private static bool _segmentsCross(double[] a, double[] b, double[] c, double[] d)
+		{
+			return _side(a, b, c) * _side(a, b, d) < 0 && _side(c, d, a) * _side(c, d, b) < 0;
+		}
+
+		/// <summary>
+		/// Shortest distance between two segments that do not cross; it is always reached at an endpoint.
+		/// </summary>
+		private static double _segmentGap(double[] a, double[] b, double[] c, double[] d)
+		{
+			return Math.Min(
+				Math.Min(_segmentDistance(a, c, d), _segmentDistance(b, c, d)),
+				Math.Min(_segmentDistance(c, a, b), _segmentDistance(d, a, b)));
+		}
+
+		private static double _segmentDistance(double[] p, double[] a, double[] b)
+		{
+			var dx = b[0] - a[0];
+			var dy = b[1] - a[1];
+			var lengthSquared = dx * dx + dy * dy;
+			// A segment of zero length is measured as its start point.
+			var t = lengthSquared == 0 ? 0.0 : ((p[0] - a[0]) * dx + (p[1] - a[1]) * dy) / lengthSquared;
+			t = Math.Max(0.0, Math.Min(1.0, t));
+			var ex = p[0] - (a[0] + t * dx);
+			var ey = p[1] - (a[1] + t * dy);
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
 	}
 }
